The pre-item check is only ever exercised on refusals. No case shows that it answers OK for a free item id with a short cache path, so a check that refused everything would still pass. Its refusals are also matched only on the exception's id, while the revision check test compares the result's feedback message id too. Both gaps should be covered.

Today the pre-item check is reached only through PreCreateItemCheckFeedback. That helper asserts a RecoverableError and hands back the FeedBackId of the TcGatewayRecoverableException. All three calls in the existing test expect a refusal: ItemAlreadyExists, CreateItemFileExistsFailure and CachePathTooLong. Nothing shows that the check ever lets a creation through. If the command answered RecoverableError for every input, and the ids happened to line up, the suite would stay green. The revision check has its OK path covered inside CreateRevisionAndVersionOfAVersionedProject. The item check has no counterpart.

I want a separate Fact for the passing case rather than an extra assertion at the end of the refusal test. The refusal test creates an item and then adds and removes a folder under TcFolder, so its state is built up step by step. A fresh host with its own project gives a clean starting point. It connects, asks BlAssignItemAndRevision for a new id and passes the project path itself as TcCacheCompletePath. That cache path is the same one the first two refusal calls use, and those calls are not stopped by its length. Before calling the check I assert that no folder named after the id exists under TcFolder, so the test states its own precondition instead of relying on it. I also call IsItemExists for that id afterwards and expect false. A pre-check should only judge the request and must not create the item.

For example, with a new id such as the one BlAssignItemAndRevision returns and the project path as cache path, the current suite sends that input only while a folder of that name exists under TcFolder. The new test expects CommandReturnCodes.OK. With the same id and the project path joined with 260 'x' characters, the existing test gets CachePathTooLong. That stays as it is.

The second gap is in the helper. PreCreateRevisionCheckStopsAtAnExistingRevisionFolder checks that RevisionExistsError appears both as the exception's FeedBackId and as result.ReturnFeedback.MessageId. The item check is checked only on the first. I am sharpening the helper so that it also asserts that the feedback's MessageId equals the FeedBackId before returning it. Every refusal case then checks both places without changing the call sites, and the returned string stays the same. I am not adding parameter checks the way the FolderUseError test does. Which parameters each item feedback carries is not pinned down anywhere in this file, and guessing them would make the test brittle.

The helper's doc comment has to say that it now also checks the message id. The new test builds its command arguments inline instead of through the helper, because the helper asserts RecoverableError, and the new case needs the opposite outcome.

@@ -152,6 +152,29 @@
         }
 
         [Fact]
+        public void PreCreateItemCheckPassesForAFreeItemIdWithAShortCachePath()
+        {
+            using (var host = new TestHost())
+            {
+                var root = host.OpenProject("Unchecked");
+                var businessLogic = TestHost.LoadBusinessLogic(root);
+                TestHost.Connect(businessLogic);
+                // A fresh id from BlAssignItemAndRevision, with no folder of that name under
+                // TcFolder and the project path itself as cache path, meets none of the causes
+                // checked above, so the check answers OK.
+                var ids = (System.Collections.Generic.Dictionary<string, string>)TestHost.Execute(businessLogic, "TcGateway.BL.BlAssignItemAndRevision", new object[] { "TeamcenterType", "T4TiaProject" }).ReturnValue;
+                Assert.False(Directory.Exists(Path.Combine(host.TcFolder, ids["ItemId"])));
+
+                var result = TestHost.Execute(businessLogic, "TcGateway.BL.PreCreateItemCheck", new object[] { "ItemId", ids["ItemId"], "RevisionId", "A",
+                    "SourceObjectPath", TestHost.StarterFilePath(root), "TcCacheCompletePath", root.Persistence.ProjectPath });
+
+                Assert.Equal(CommandReturnCodes.OK, result.ReturnCode);
+                // The check only judges the request: the item is still not on the server.
+                Assert.Equal(false, TestHost.Execute(businessLogic, "TcGateway.BL.IsItemExists", new object[] { "ItemId", ids["ItemId"] }).ReturnValue);
+            }
+        }
+
+        [Fact]
         public void PreCreateRevisionCheckStopsAtAnExistingRevisionFolder()
         {
             using (var host = new TestHost())
@@ -194,15 +217,18 @@
 
         /// <summary>
         /// Runs PreCreateItemCheck for revision A, with the root's starter file as source and the
-        /// given cache path. It asserts a RecoverableError and returns the exception's FeedBackId,
-        /// so callers compare causes by id.
+        /// given cache path. It asserts a RecoverableError whose feedback message id matches the
+        /// exception's FeedBackId, and returns that id, so callers compare causes by id.
         /// </summary>
         private static string PreCreateItemCheckFeedback(ICommandTarget businessLogic, ICoreObject root, string itemId, string cachePath)
         {
             var result = TestHost.Execute(businessLogic, "TcGateway.BL.PreCreateItemCheck", new object[] { "ItemId", itemId, "RevisionId", "A",
                 "SourceObjectPath", TestHost.StarterFilePath(root), "TcCacheCompletePath", cachePath });
             Assert.Equal(CommandReturnCodes.RecoverableError, result.ReturnCode);
-            return ((TcGatewayRecoverableException)result.Exception).FeedBackId;
+            var feedBackId = ((TcGatewayRecoverableException)result.Exception).FeedBackId;
+            // As for the revision check, the result's feedback carries the same id.
+            Assert.Equal(feedBackId, result.ReturnFeedback.MessageId);
+            return feedBackId;
         }
     }
 }
